The adapter tests barely check what happens with more than one workbook open. Only the action test opens a second workbook, and only to check that actions and the route jump stay in the workbook the adapter captured. Blotter creation and lookup, engine start and stop, and logging are never tried with two workbooks. No test builds a second adapter from the same moniker, so nothing shows that two adapters each keep to their own workbook. I want the suite to cover the captured-workbook guarantee across blotters, the engine, actions and the logger, because the panel depends on it when users open other workbooks.

The fixture opens the workbook through `TestSupport.OpenEmsxWorkbook(out moniker)` and hands the moniker straight to `new ExcelAdapter(moniker)`. The moniker lives in a local of the constructor and is dropped after that. A test cannot ask for a second adapter under the same Excel instance, even though that is exactly how the panel would end up with one once the user switches workbooks. So the first thing I need is to keep the moniker on the instance. A readonly field can be written through `out` inside the constructor, so `m_moniker` can take the place of the local with no other change to the setup.

Today the captured-workbook guarantee is checked in one place. `ActionsAndGotoRunInTheCapturedWorkbookThoughAnotherIsActive` makes Other.xlsx active by constructing it. It then shows that `StageClone`, `OrderRoute` and `GotoRoute` still land in EMSX.xlsm and that `other.Actions` stays empty. Blotter creation, `IsBlotterPresent`, `GetBlotterSchema`, `StartEmsx`, `IsEngineRunning`, `StopEmsx` and logging through `Logger.XlAdapter` all go through the same captured workbook. None of them is checked while a second workbook is around. A regression that quietly ran one of those macros against `Application.ActiveWorkbook` would pass the whole suite.

I could add more assertions to the existing action test. That would muddle a test whose name says exactly what it covers, and it would still only show that calls avoid the active workbook. It would not show that two adapters stay apart. A second adapter built while Other.xlsx is active gives the stronger check. Each assertion against `other` is then a positive statement about where a macro did run, not only an absence. So I add separate facts, each next to the existing test for the same area, and each opens Other.xlsx and builds `otherAdapter` from `m_moniker`.

The first new fact sits beside `OpeningCapturesTheActiveWorkbook`. That test only shows the adapter takes EMSX.xlsm when EMSX.xlsm is the only workbook. I want to pin down the other half of "captures the active workbook". An adapter built after Other.xlsx was constructed should report `WorkbookName` "Other.xlsx", while `m_adapter` still reports "EMSX.xlsm". This rests on the adapter probably reading the active workbook at construction and not checking its name. The existing comment about Other.xlsx becoming active supports the first part. The second part is what the new assertion will confirm.

For blotters, the existing test creates the order blotter with four headers and checks the mapping of display names. The new fact creates an order blotter with "Request Status,Ticker" through `m_adapter` and reads it back as "Request Status" and "EMSX_TICKER". That reuses the mapping the existing test already establishes, so no new naming rule is assumed. It then asks `otherAdapter`. Other.xlsx never got the blotter, so `IsBlotterPresent(BlotterType.Order)` must be false. `GetBlotterSchema` must come back null, since an empty header string is answered for a missing blotter and the adapter turns it into null, as the existing comment says.

For the engine, the existing test shows that `StartEmsx` refuses with no blotter and succeeds once the stage blotter exists. The new fact creates the stage blotter through `m_adapter` only, then calls `StartEmsx` on `otherAdapter` first. With no blotter in Other.xlsx it should answer false, as the first call in the existing test does. Then `m_adapter.StartEmsx(7, false, true, "desk", false, "o", "r", "s")` should answer true.

I deliberately use different argument values from the existing test. Under the current suite the only recorded call is `5L, true, false, "team", true, "o", "r", "s"`. With the new values `m_workbook.StartArguments` must equal `7L, false, true, "desk", false, "o", "r", "s"`. That also shows the flags are passed through in position rather than being constant. The `7L` keeps the existing point that the delay goes over as a long.

After the start, `m_adapter.IsEngineRunning()` is true and `otherAdapter.IsEngineRunning()` is false. Then `StopEmsx` returns true and the running flag drops. I only read `StartArguments` on `m_workbook`. Whether the refused start in Other.xlsx records anything is not something the existing tests establish, so I do not assert on it.

For actions, two adapters interleave calls: `m_adapter.StageClone()`, `otherAdapter.OrderRoute()`, `m_adapter.OrderRoute()`, `otherAdapter.GotoRoute()`. The existing test shows that `GotoRoute` does not add to `Actions` and does set `ActiveSheet` to `Constants.k_RouteBlotterName`, even with no route blotter created. So the expected result follows from known behaviour. `m_workbook.Actions` is StageClone then OrderRoute. `other.Actions` is just OrderRoute, and `other.ActiveSheet` is the route blotter name. If both adapters shared one workbook, the first list would hold three actions, which this ordering would catch.

For logging, `LoggerWritesToTheWorkbookOnceItHasAnAdapter` shows lines are dropped with no adapter. It also shows Warn goes out as "INFO [WARNING]…" and Error as "ERROR …". The new fact gives the logger `otherAdapter` and logs an error, switches to `m_adapter` and logs an info line, then clears it in finally, as the file's header asks. Finally it logs one more error that must be dropped. Expected: `m_workbook.Log` is only "INFO to emsx", and `other.Log` is only "ERROR to other". The "INFO " prefix for a plain Info line is what the warning format implies, with the "[WARNING]" part left out. Checking the line after clearing also covers the dropped case from the other direction. The existing test checks a line logged before an adapter was ever set, never one logged after the adapter was taken away.

I leave the failing-macro test alone. Its logging path goes through the same `Logger.XlAdapter`, and the new logger fact already shows where error lines land. A separate two-workbook copy would mostly repeat it.

The header comment says tests that give the logger "this adapter" clear it in finally. That stops being true once a test hands it `otherAdapter`, so I change it to "an adapter". I also add a sentence saying that some tests build a second adapter from the same moniker while another workbook is active. Nothing in the existing tests changes, and no assertion is dropped or loosened. The fixture still opens EMSX.xlsm and builds `m_adapter` from the same moniker as before, so every existing fact sees the same setup.

Edge cases I keep in mind: xUnit builds a fresh instance per fact, so each new test gets its own workbook, and Other.xlsx never leaks between tests. Every new fact that sets `Logger.XlAdapter` restores null in finally, so a failure inside cannot leave the static pointing at a dead adapter for later tests. Where the Other.xlsx object itself is never read, I construct it as a bare statement, so no unused local sits in the test.

@@ -2,7 +2,9 @@
  * Checks ExcelAdapter against Workbook, whose macros only keep what they are given: each test
  * opens a workbook, builds an adapter from the moniker TestSupport hands back, and reads the kept
  * blotters, start arguments, actions and log to see which macros ran. Logger is static, so tests
- * that give it this adapter clear it again in finally.
+ * that give it an adapter clear it again in finally. Tests that open a second workbook build a
+ * second adapter from the same moniker while it is active, to check that each adapter keeps to
+ * the workbook it captured.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -21,18 +23,30 @@
     {
         readonly Workbook m_workbook;
         readonly ExcelAdapter m_adapter;
+        readonly string m_moniker;
 
         public ExcelAdapterTests()
         {
             TestSupport.FreshMetaDataManager();
-            string moniker;
-            m_workbook = TestSupport.OpenEmsxWorkbook(out moniker);
-            m_adapter = new ExcelAdapter(moniker);
+            m_workbook = TestSupport.OpenEmsxWorkbook(out m_moniker);
+            m_adapter = new ExcelAdapter(m_moniker);
         }
 
         [Fact]
         public void OpeningCapturesTheActiveWorkbook()
         {
+            Assert.Equal("EMSX.xlsm", m_adapter.WorkbookName);
+        }
+
+        [Fact]
+        public void OpeningCapturesWhicheverWorkbookIsActiveThen()
+        {
+            // Other.xlsx becomes active on construction, so an adapter built afterwards under the
+            // same moniker captures it, while the first adapter keeps EMSX.xlsm.
+            new Workbook(m_workbook.Application, "Other.xlsx");
+            var otherAdapter = new ExcelAdapter(m_moniker);
+
+            Assert.Equal("Other.xlsx", otherAdapter.WorkbookName);
             Assert.Equal("EMSX.xlsm", m_adapter.WorkbookName);
         }
 
@@ -64,6 +78,22 @@
         }
 
         [Fact]
+        public void BlottersAreCreatedAndLookedUpInTheCapturedWorkbook()
+        {
+            new Workbook(m_workbook.Application, "Other.xlsx");
+            var otherAdapter = new ExcelAdapter(m_moniker);
+
+            Assert.True(m_adapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_CreateOrderBlotter, "Request Status,Ticker"));
+
+            Assert.True(m_adapter.IsBlotterPresent(BlotterType.Order));
+            Assert.Equal(new[] { "Request Status", "EMSX_TICKER" }, m_adapter.GetBlotterSchema(BlotterType.Order).Fields.ConvertAll(f => f.Name));
+            // The order blotter went to EMSX.xlsm only, so Other.xlsx still answers an empty
+            // header string and its adapter a null schema.
+            Assert.False(otherAdapter.IsBlotterPresent(BlotterType.Order));
+            Assert.Null(otherAdapter.GetBlotterSchema(BlotterType.Order));
+        }
+
+        [Fact]
         public void EngineStartsWithItsArgumentsInOrderAndStops()
         {
             // With no blotter yet the engine refuses to start; any single blotter, here the stage
@@ -81,6 +111,24 @@
         }
 
         [Fact]
+        public void EngineRunsOnlyInTheCapturedWorkbook()
+        {
+            new Workbook(m_workbook.Application, "Other.xlsx");
+            var otherAdapter = new ExcelAdapter(m_moniker);
+            m_adapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_CreateStageBlotter, "Action Trigger,Action");
+
+            // The stage blotter lives in EMSX.xlsm, so Other.xlsx has none and refuses to start.
+            Assert.False(otherAdapter.StartEmsx(5, true, false, "team", true, "o", "r", "s"));
+            Assert.True(m_adapter.StartEmsx(7, false, true, "desk", false, "o", "r", "s"));
+
+            Assert.Equal(new object[] { 7L, false, true, "desk", false, "o", "r", "s" }, m_workbook.StartArguments);
+            Assert.True(m_adapter.IsEngineRunning());
+            Assert.False(otherAdapter.IsEngineRunning());
+            Assert.True(m_adapter.StopEmsx());
+            Assert.False(m_adapter.IsEngineRunning());
+        }
+
+        [Fact]
         public void ActionsAndGotoRunInTheCapturedWorkbookThoughAnotherIsActive()
         {
             // Constructing Other.xlsx makes it the active workbook, so the adapter must keep
@@ -99,6 +147,22 @@
         }
 
         [Fact]
+        public void TwoAdaptersRunActionsEachInItsOwnWorkbook()
+        {
+            var other = new Workbook(m_workbook.Application, "Other.xlsx");
+            var otherAdapter = new ExcelAdapter(m_moniker);
+
+            m_adapter.StageClone();
+            otherAdapter.OrderRoute();
+            m_adapter.OrderRoute();
+            otherAdapter.GotoRoute();
+
+            Assert.Equal(new[] { Constants.vba_StageClone, Constants.vba_OrderRoute }, m_workbook.Actions);
+            Assert.Equal(new[] { Constants.vba_OrderRoute }, other.Actions);
+            Assert.Equal(Constants.k_RouteBlotterName, other.ActiveSheet);
+        }
+
+        [Fact]
         public void AMacroThatFailsOnceRunIsNotRunAgainAndIsLogged()
         {
             // The action answers nothing, which is no bool.
@@ -137,5 +201,29 @@
             // through emsx_LogInfo with a [WARNING] prefix.
             Assert.Equal(new[] { "INFO [WARNING]low on fields", "ERROR failed" }, m_workbook.Log);
         }
+
+        [Fact]
+        public void LoggerWritesToWhicheverWorkbookItsAdapterCaptured()
+        {
+            var other = new Workbook(m_workbook.Application, "Other.xlsx");
+            var otherAdapter = new ExcelAdapter(m_moniker);
+
+            Logger.XlAdapter = otherAdapter;
+            try
+            {
+                Logger.Error("to other");
+                Logger.XlAdapter = m_adapter;
+                Logger.Info("to emsx");
+            }
+            finally
+            {
+                Logger.XlAdapter = null;
+            }
+            // Once the adapter is cleared again, lines are dropped as before it was set.
+            Logger.Error("dropped");
+
+            Assert.Equal(new[] { "INFO to emsx" }, m_workbook.Log);
+            Assert.Equal(new[] { "ERROR to other" }, other.Log);
+        }
     }
 }
